The command runner only ever prints what changed since the previous command. After a scripted run there is no way to ask what a text currently says, whether an object is shown, or where it stands. That matters most for objects that never changed, or whose position is the very thing under test. A script or a person at the console should be able to ask for the current state of every scene object, or of the objects with one given name. The answer should use the same line format the change report already prints, and an unknown name should be reported as an error.

Today the runner takes four commands: wait, press, tap and name. Each one is followed by report, which walks Engine.objects and prints a line only where something differs from the previous snapshot. A Text whose text differs from the stored one gives "name: text". An object whose activeSelf differs from the stored flag gives "name: shown" or "name: hidden", and a missing entry counts as shown. That diff-only output suits a transcript. It is silent about anything that has stayed the same, though, and it never mentions positions at all.

Positions are a large part of what these scenes do. The player stands at -2, -1.5, rivals slide in, and human01 and human02 sit at -2, -1 and 2, -1. The transcript alone cannot show whether the player has jumped or a rival has reached it. The only way in is through code, as the tests do when they call Program.find and read a component field directly. A console user has no such route, and a test driven purely through run has none either.

So the feature I want is one more command that prints the current state on demand. I will call it show, with an optional name. With no name it covers every object in Engine.objects, in list order. With a name it covers only the objects whose name matches exactly.

For each covered object I print up to three lines. First comes the Text line, if the object has a Text. Then the active line, and then a position line of the form "name: at X Y". The Text line and the active line must look exactly like the lines report prints. Then a reader of the transcript does not have to tell two formats apart, and a line such as "aboutPanel: hidden" means the same thing whichever command produced it.

That pushes me to pull the two formats out of report into small helpers, textLine and activeLine, which both report and show call. The alternative is to copy the two string expressions into the new method. They would then drift the first time someone changes one of them. With the helpers, report's output stays the same character for character, since the helpers build the same strings it builds inline now. The only change inside report is that it calls the helpers.

Matching by name rather than by component type fits how the output already works. Every printed line is keyed by obj.name, so the name a user sees in the transcript is the one they type back. Several objects can share a name. Rival copies come from one template, and each copy has its own nameText and rankText. Show therefore prints every match in list order rather than only the first. This is why I do not reuse find, which stops at the first hit. The match is exact and uses rest as it stands, because names like "Main Camera" contain spaces. The run method already splits off only the first word so that the rest keeps its spaces.

An unknown name should not pass silently, since a typo would then look like an empty scene. I throw an ArgumentException with the message "no object named " followed by the name. The existing catch turns that into "error: ArgumentException: no object named ...". That is the same path a bad press or a name command outside SwimScene already takes. With no name and an empty object list, nothing is printed and no error is raised, because there is no name to have got wrong.

For the position I read obj.transform.position.x and .y, the way sprite already reads its owner's position. I format them with CultureInfo.InvariantCulture, which the file already uses when it parses wait and tap. That way -1.5 prints as "-1.5" on any machine and matches what a tap command would accept. I leave z out, because make always sets it to 0 and tap takes only x and y.

One detail concerns a Text whose text is null. Report skips such a Text at start, because the default null equals null. Show prints "name: " with nothing after it, since string concatenation treats null as empty. I think that is right for a command that asks what is there. The object does have a Text and it is empty, and the active and position lines still follow.

As an example, take the state right after start, with MainScene loaded. Under the present lines the command "show aboutPanel" prints "unknown command: show aboutPanel", because the switch falls to default. Under the new lines it prints "aboutPanel: hidden" and then "aboutPanel: at 0 0". aboutPanel has no Text, was made with SetActive(false), and was placed at 0, 0. After that, report runs as always and prints nothing, because show changes no state.

A second example: "show human01" gives "human01: shown" and "human01: at -2 -1". The command "show nobody" gives "error: ArgumentException: no object named nobody". A bare "show" gives the lines for every object in MainScene in list order. That includes the HomeKuma sprite child, which inherits the name "HomeKumaSprite" from its owner.

Show reads activeSelf, as report does, rather than whether the object is active in the hierarchy. This keeps the two commands consistent. The result texts under an inactive resultPanel still print as shown if their own flag is set, exactly as report would describe them.

Besides the switch case and the new methods, some comments are made false by the new command, so they change too. The header comment says the runner only turns commands into frames, taps and button presses; it now also prints state on request. The one-line summary above run lists the commands and gains "show [NAME]". The comment above report stays true. Nothing existing changes behaviour. Find, start and the other commands are untouched, so the calls the tests make into start, run and find get exactly what they get today.

A test should pin down three things. The first is that show on a name prints the active and position lines in that order, with the Text line first when there is one. The second is that the format of those lines matches what report prints for the same object. The third is that an unknown name yields the ArgumentException error line. It is also worth checking that a show in the middle of a script adds nothing to the next report, since show must not touch the texts or actives maps.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds MainScene and SwimScene as their scene files would,
-// loads MainScene and turns the commands read from standard input into frames, taps and button presses.
+// loads MainScene and turns the commands read from standard input into frames, taps and button presses,
+// and on request prints the current state of scene objects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,7 +48,7 @@
         report();
     }
 
-    // wait S, press METHOD [ARG], tap X Y, name TEXT
+    // wait S, press METHOD [ARG], tap X Y, name TEXT, show [NAME]
     public static void run(string line)
     {
         // Only the first word is split off, so the rest keeps its spaces for names; Trim turns a
@@ -91,6 +92,10 @@
                     // ends the edit.
                     swim.onFinishNameField();
                     break;
+                case "show":
+                    // Prints without advancing time, so the report after it finds nothing new.
+                    show(rest);
+                    break;
                 case "":
                     break;
                 default:
@@ -128,13 +133,13 @@
                 nowTexts[obj] = text.text;
                 if (texts.GetValueOrDefault(obj) != text.text)
                 {
-                    Console.WriteLine(obj.name + ": " + text.text);
+                    Console.WriteLine(textLine(obj, text));
                 }
             }
             nowActives[obj] = obj.activeSelf;
             if (actives.GetValueOrDefault(obj, true) != obj.activeSelf)
             {
-                Console.WriteLine(obj.name + ": " + (obj.activeSelf ? "shown" : "hidden"));
+                Console.WriteLine(activeLine(obj));
             }
         }
         // Replacing the maps forgets objects that have left the scene, so a copy made later counts
@@ -142,6 +147,43 @@
         texts = nowTexts;
         actives = nowActives;
     }
+
+    /// <summary>
+    /// Prints the current state of every scene object in list order, or, when name is not empty,
+    /// of every object with exactly that name: its Text line if it has a Text, its active line,
+    /// and its position. The first two look exactly like the lines report prints.
+    /// </summary>
+    static void show(string name)
+    {
+        // Copies made from one template share a name, so every match is printed, not only the
+        // first.
+        List<GameObject> chosen = Engine.objects.Where(obj => name.Length == 0 || obj.name == name).ToList();
+        if (name.Length > 0 && chosen.Count == 0)
+        {
+            // Ends in the catch of run, which prints it as an error line.
+            throw new ArgumentException("no object named " + name);
+        }
+        foreach (GameObject obj in chosen)
+        {
+            Text text = obj.GetComponent<Text>();
+            if (text != null)
+            {
+                // A null text prints as nothing after the colon.
+                Console.WriteLine(textLine(obj, text));
+            }
+            Console.WriteLine(activeLine(obj));
+            // Written as tap reads it, so a printed point can be tapped back.
+            Console.WriteLine(obj.name + ": at "
+                + obj.transform.position.x.ToString(CultureInfo.InvariantCulture) + " "
+                + obj.transform.position.y.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    // the line printed for a Text, shared by report and show
+    static string textLine(GameObject obj, Text text) => obj.name + ": " + text.text;
+
+    // the line printed for an object's own active state, shared by report and show
+    static string activeLine(GameObject obj) => obj.name + ": " + (obj.activeSelf ? "shown" : "hidden");
 
     static GameObject make(string name, float x = 0, float y = 0, GameObject parent = null)
     {
